InitializeRoutes can fail halfway and leave the configuration looking ready. If one route cannot be resolved, the exception goes out, but Routes already holds whatever was registered before it. The next call sees a non-null table and returns quietly, so processing can run with object-model types that have no route at all. After a failed initialization Routes should read as null, the original exception should still reach the caller, and a later call should start again from the beginning. The method is also one long run of registrations; please organise it by area of the object model, keeping every registration and its order.

InitializeRoutes uses Routes for two purposes at once. It is the table that callers read, and it is also the flag that says initialization is done. The guard at the top returns whenever Routes is not null, and the line right after the guard assigns an empty dictionary before a single route has been resolved. From that moment the flag says "done", although none of the work has happened yet.

That matters because every registration calls Resolve on the container, and Resolve throws when the requested type is not registered. It can also throw when a route's own constructor or one of its dependencies fails. The existing comment above the guard admits the consequence: a throw partway leaves Routes set, and a later call returns with only the routes added before the throw. The first caller gets an exception, but anyone who comes after it gets a silent, incomplete table.

Take a container in which MifPara.ProcessParaRoute is missing. Today the first call throws on the very first registration, and Routes is left as an empty dictionary. A second call finds it non-null and returns normally, so whoever reads Routes next sees a table with zero entries and no sign of trouble. With the new behaviour the first call throws the same exception, Routes is null again, and a second call attempts the Para registration afresh and throws again for as long as the registration is missing.

A later failure is nastier because the result looks plausible. Suppose ParaLine.ProcessCrossReferenceRoute cannot be resolved. Today the table already holds the frame, string, table, conditional and element definition routes, but nothing for CrossReference or for ExternalCrossReferenceContent, which follows it. Processing against that table would probably handle most of a document and do nothing useful with its cross-references. Under the new behaviour the entire table is discarded, so the gap cannot pass for a finished configuration.

This is more than a theoretical second call. The configuration type is registered in the container with a plain RegisterType, and MifObjectModelProcessor keeps an instance in a readonly field. An instance that has failed once can therefore outlive the failure along with its processor. Whether some caller actually swallows the exception and carries on still has to be checked, but the class should not depend on nobody doing so.

The textbook remedy is to fill a local dictionary and assign it to Routes only at the end. I would prefer that in isolation, but the registrations go through this.AddRoute, which is called on the provider and not on a dictionary, so it probably writes into the provider's Routes. Filling a local table would mean bypassing that helper or giving it a second provider to work on, and either one would restate rules about keys and lists that belong to the helper. I leave the early assignment where it is and undo it on failure.

So the registrations run inside a try, and the catch sets Routes back to null and rethrows with a bare throw. The bare form keeps the exception object and its stack trace, so a caller that already catches a specific Autofac exception continues to catch it. I do not want to wrap it in a type of my own: the container's exception already describes what it could not resolve, and changing its type would alter what callers get today for no gain.

I also considered checking every route type up front and reporting all the missing ones together. That would need a second list of route types kept in step with the registrations, and it would still miss a route that is registered but fails while being constructed. Clearing the table on any exception covers both cases with one rule and nothing to keep in step.

The other half of the work is the shape of the method. Wrapping the present body in a try would push a long, flat list one level deeper and make it harder to scan than it already is. Private methods, one per area, let InitializeRoutes show the guard, the sequence and the failure rule together, while the registrations themselves stay exactly as they are written. The blank lines and comments already suggest where the areas begin: paragraphs and markers, frames, line contents, document definitions, elements, tables and conditional text, element definitions, and references with text insets.

Order needs care here. Marker gets more than one route, and so does MarkerParagraphDetails, and the order in which those are registered may decide which route is consulted first. I keep all of them in the single paragraph group so that their relative order can be read in one place, and I call the groups in the sequence the registrations have now. For the same reason the math container route stays between element begin and element end, and the context info update stays after the element affix, even though neither is a perfect fit for its group's name.

A generic helper taking a model type and a route type would shorten each registration, and it is tempting while I am in here. It would have to state the constraint that AddRoute places on its argument, and guessing that would be careless. It would also touch every registration for purely cosmetic reasons, which makes it harder to confirm that nothing was dropped or reordered. I leave the calls in their present form.

There are a few edges. A retry after a failure resolves every route again; routes registered as single instances come back as the same objects, while others are built anew, which is harmless because the discarded table is no longer reachable through Routes. A repeated call after success still returns at the guard without resolving anything. Two threads calling at the same time could still see a table being filled, as they can today, and I am not claiming to solve that. A caller that swallows the exception and then reads Routes will now get null where it used to get a partial table, and that is the intended visible difference.

The comments have to follow the behaviour. The summary on Routes says it stays null until InitializeRoutes runs, which no longer tells the whole story, so it has to mention the failed case as well. The comment at the guard describes the leftover partial table as a fact of life and must lose that sentence. The remark that a missing registration stops initialization at that point remains true, and it belongs next to the try, where it explains why the catch exists.

For tests I would pin the failure path first: with a container lacking one late route, InitializeRoutes throws and Routes is null, and a second call throws as well instead of returning. Next comes recovery: a route registered through a delegate that throws once and then succeeds should give a full table on the second call. After that, a successful call followed by another should leave the same dictionary instance in Routes. Finally, the list under Marker should hold the plain marker route before the conditional one, and the hyperlink route should precede the index-entry route under MarkerParagraphDetails, so that any later regrouping cannot quietly reorder them.

@@ -47,17 +47,20 @@
         }
 
         /// <summary>
-        /// Stays null until InitializeRoutes runs, so reading it earlier yields null; the private
-        /// setter means only this class assigns it.
+        /// Stays null until InitializeRoutes runs, and is null again when that run fails, so once
+        /// InitializeRoutes has returned or thrown the table is either complete or absent; the
+        /// private setter means only this class assigns it.
         /// </summary>
         public Dictionary<Type, List<IFilterRoute>> Routes { get; private set; }
 
+        /// <summary>
+        /// Fills Routes one area of the object model at a time. When a route cannot be resolved the
+        /// exception reaches the caller and Routes is cleared, so a later call starts over.
+        /// </summary>
         public void InitializeRoutes()
         {
-            // A non-null Routes means initialization already ran, so repeated calls return here
-            // without resolving or adding routes a second time. Because Routes is assigned before
-            // any route is resolved, a throw partway through leaves it set, and a later call also
-            // returns here with only the routes added before the throw.
+            // A non-null Routes means initialization already ran without failing, so repeated calls
+            // return here without resolving or adding routes a second time.
             if (Routes != null)
             {
                 return;
@@ -66,6 +69,32 @@
 
             // Resolve on an Autofac container throws when the requested type is not registered, so
             // one missing registration stops the whole initialization at that point.
+            try
+            {
+                AddParagraphRoutes();
+                AddFrameRoutes();
+                AddLineContentRoutes();
+                AddDocumentDefinitionRoutes();
+                AddElementRoutes();
+                AddTableAndConditionalRoutes();
+                AddElementDefinitionRoutes();
+                AddReferenceRoutes();
+            }
+            catch
+            {
+                // A partly filled table would pass the check above on the next call and be taken
+                // for a complete one, so it is dropped before the exception goes on.
+                Routes = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Routes for paragraphs, markers, footnotes and marker text. Types with several routes are
+        /// registered here in the order their routes are to be listed.
+        /// </summary>
+        private void AddParagraphRoutes()
+        {
             this.AddRoute<Para>(_diContainer.Resolve<MifPara.ProcessParaRoute>());
 
             // Marker is passed to AddRoute twice, once with the plain marker route and once with
@@ -81,46 +110,89 @@
             this.AddRoute<ConditionalParas>(_diContainer.Resolve<ParaLine.Markers.OutputHiddenConditionalContentRoute>());
             this.AddRoute<MarkerParagraphDetails>(_diContainer.Resolve<ParaLine.Markers.OutputHyperlinkMarkerTextRoute>());
             this.AddRoute<MarkerParagraphDetails>(_diContainer.Resolve<ParaLine.Markers.OutputIndexEntryMarkerTextRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for frames, their attributes and the text objects.
+        /// </summary>
+        private void AddFrameRoutes()
+        {
             // Frame and its nested ObjectAttribute type are distinct keys, so each one gets its
             // own route.
             this.AddRoute<MifObjectModel.Frame>(_diContainer.Resolve<Frames.ProcessFrameRoute>());
             this.AddRoute<MifObjectModel.Frame.ObjectAttribute>(_diContainer.Resolve<Frames.ProcessObjectAttributeRoute>());
             this.AddRoute<TextLine>(_diContainer.Resolve<Frames.ProcessTextLineRoute>());
             this.AddRoute<TextRectangle>(_diContainer.Resolve<ProcessTextRectRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for strings, characters, fonts, anchored frames and unsupported content.
+        /// </summary>
+        private void AddLineContentRoutes()
+        {
             this.AddRoute<MifString>(_diContainer.Resolve<ParaLine.ProcessMifStringRoute>());
             this.AddRoute<MifChar>(_diContainer.Resolve<ParaLine.ProcessMifCharRoute>());
             this.AddRoute<Font>(_diContainer.Resolve<ParaLine.ProcessFontRoute>());
 
             this.AddRoute<AFrame>(_diContainer.Resolve<ParaLine.ProcessParaLineAFrameRoute>());
             this.AddRoute<UnsupportedContent>(_diContainer.Resolve<ParaLine.ProcessUnsupportedContentRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for variables, document information entries and auto-number definitions.
+        /// </summary>
+        private void AddDocumentDefinitionRoutes()
+        {
             this.AddRoute<VariableFormat>(_diContainer.Resolve<Variable.ProcessVariableFormatRoute>());
             this.AddRoute<MifObjectModel.Variable.Variable>(_diContainer.Resolve<Variable.ProcessVariableRoute>());
 
             this.AddRoute<PdfDocInfoEntry>(_diContainer.Resolve<ProcessPdfDocInfoEntryRoute>());
             this.AddRoute<MifObjectModel.AutoNumberDefinition>(_diContainer.Resolve<AutoNumberDefinition.ProcessAutoNumberDefinitionRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for structure elements, their attributes and math containers.
+        /// </summary>
+        private void AddElementRoutes()
+        {
             // Element begin and element end are separate types with separate routes, and the
             // math-container route is registered between them.
             this.AddRoute<ElementBegin>(_diContainer.Resolve<Elements.ProcessElementBeginRoute>());
             this.AddRoute<MathContainer>(_diContainer.Resolve<Math.ProcessMathEquationsRoute>());
             this.AddRoute<ElementEnd>(_diContainer.Resolve<Elements.ProcessElementEndRoute>());
             this.AddRoute<Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.LineContents.Attribute>(_diContainer.Resolve<Elements.ProcessAttributeRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for table content, table references and conditional text.
+        /// </summary>
+        private void AddTableAndConditionalRoutes()
+        {
             this.AddRoute<Table>(_diContainer.Resolve<ParaLine.Tables.ProcessTableContentRoute>());
             this.AddRoute<ATable>(_diContainer.Resolve<ParaLine.Tables.ProcessTableReferenceRoute>());
 
             this.AddRoute<MifObjectModel.Conditional.Conditional>(_diContainer.Resolve<Conditional.ProcessConditionalRoute>());
             this.AddRoute<Unconditional>(_diContainer.Resolve<Conditional.ProcessUnconditionalRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for element definitions, their format rules and affixes, followed by the
+        /// context info update.
+        /// </summary>
+        private void AddElementDefinitionRoutes()
+        {
             this.AddRoute<ElementDef>(_diContainer.Resolve<ElementDefinitions.ProcessElementDefRoute>());
             this.AddRoute<ContextFormatRule>(_diContainer.Resolve<ProcessContextFormatRuleRoute>());
             this.AddRoute<ElementAffix>(_diContainer.Resolve<ProcessElementAffixRoute>());
 
             this.AddRoute<ContextInfoUpdateDetails>(_diContainer.Resolve<ContextInfoUpdateRoute>());
-
+        }
+
+        /// <summary>
+        /// Routes for cross-references, their formats and text insets.
+        /// </summary>
+        private void AddReferenceRoutes()
+        {
             this.AddRoute<CrossReference>(_diContainer.Resolve<ParaLine.ProcessCrossReferenceRoute>());
             this.AddRoute<ExternalCrossReferenceContent>(_diContainer.Resolve<ParaLine.ProcessExternalCrossReferenceContentRoute>());
             this.AddRoute<ExternalCrossReferenceWithElement>(_diContainer.Resolve<ParaLine.ProcessExternalCrossReferenceElementRoute>());
